The press storage tests leave two gaps. Every field is checked only after a press goes through the export file. The template library is never reopened with a press whose fields are easy to lose, so a library that keeps fields in memory but writes them badly to its folder would still pass. Also, the export is described as replacing any file already at its path, yet no test puts a file there first. I want both paths covered with the same exact field checks, so a lossy library or a broken overwrite cannot slip through.

Today the fixture has three tests. The first builds a super-perfecting press whose values are picked to show lossy storage: a CR/LF in the comments, an alley zone width of 0.1 + 0.2, both orderings false, and a turn unit set after construction. It stores the press in a template library in a "lib" subfolder, renames it, loads it back from the same library object, exports it with the XML data source in overwrite mode, imports that file, and checks every field on the imported press. The second test stores two ordinary presses, removes one, opens a second data source on the folder, and checks the list of names, that "A" can no longer be removed, and the type of "B". The third feeds non-press content, or no file at all, to the XML data source and expects some exception.

The first gap is in how the first test reads from the library. It calls LoadPress("New") on the same library object that stored and renamed the press. That object may well return what it holds in memory and never re-read its folder, so the test only proves that the export file keeps every field. The restart test does reopen the folder, but its presses use plain values (widths of 35 and 30, empty comments, orderings true), and it checks only the type of "B". Take a template library that writes the alley width with a format rounding to fifteen significant digits. It would store 0.30000000000000004 as 0.3. Under the present tests it still passes: the restart test never looks at a width, and the first test probably gets the exact double back from memory before exporting. A library that drops the turn unit because it is set after construction, or that turns CR/LF into LF, slips through in the same way.

The second gap is the overwrite mode. The comment beside the export call says overwrite mode lets the export replace any file already at that path. But the export path is in a fresh temporary folder that holds nothing but the "lib" subfolder, so the overwrite branch always meets a missing file. If the XML data source appended to an existing file, or merged with it, or read it first and failed, nothing would notice.

I want one new test that stores the lossy press in a template library, renames it, opens a second data source on the same folder, and checks every field there. I also want one that writes non-press text at the export path, exports over it in overwrite mode, then imports and checks every field. Both need the same press and the same list of checks as the first test. Copying ten assertions and a two-line setup three times would invite drift, where a field gets added to one copy and not the others. So I move the construction into a private static helper that takes the press name and returns the Press with TurnUnit already set to 4. I move the checks into a second helper that casts to PressSuperPerfected and asserts every field exactly as the first test does now. The comments about why the values are chosen and why widths are compared exactly move with the code they explain.

The first test then keeps its shape. It stores the helper's press under "Old", renames it, checks the names, exports and imports it, checks the imported names, and hands the loaded press to the assertion helper. Every check it makes today it still makes. They are the same assertions with the same expected values, in the same order, only reached through a call. No check is dropped or loosened.

For the restart test I use m_folder directly as the library folder, as RemovedPressIsGoneAfterRestart does, because nothing else is written there. Renaming before the restart matters. A library that renames only its in-memory index, or renames the entry but leaves the file's content under the old name, would show up as a wrong list of names or as a failed load of "New" from the second data source. After the restart the test checks that the list is exactly { "New" } and then checks every field. Here a 0.3 written to disk fails AssertKeepsEveryField, because 0.3 is not equal to 0.1 + 0.2 as a double. Text with its CR/LF dropped fails the comments check.

For the overwrite test I reuse the INI-style text from the first refusal case, "Name=A\r\nType=ePERFECTING", as the existing content. That case already shows the XML data source refuses this text when it reads it. So if the export left any of it in place, or wrote the press after it, the import would most likely fail or list "A" rather than "New". I place this test after FileThatIsNotAPressFileIsRefused, since it builds on the same bad content. The import goes through PressDataSourceFactory.CreateXMLPressDataSource, as in the first test, so the export and import paths are the same ones the first test uses.

I considered another way. The existing restart test could check more of "B", but its values are deliberately ordinary and it is about removal. Loading it up with lossy values would blur what it proves. A separate test keeps each test to one claim. I also thought about folding the pre-existing file into the first test's export step. But then a failure there could not tell a lossy export from a broken overwrite, so the overwrite gets its own test.

The edge cases are mostly already in the shared values. The double 0.1 + 0.2 needs round-trip formatting. The 32.1 width is not exactly representable either, but it comes back unchanged through rounding to fifteen significant digits, so it does not catch that rounding of zone widths. The two false orderings catch a storage layer that writes only true flags or defaults missing ones to true. The turn unit set after construction catches a storage layer that rebuilds presses only from the factory arguments. The cast inside the assertion helper also pins the type: a press stored as super-perfecting but loaded as another type fails with an invalid cast rather than passing quietly.

The header comment now says that a restart test opens a second data source on the same folder. With two such tests, and with the claim now covering every field as well as the names, I change it to say so. I also mention that an export is shown to replace a file already at its path. No public name in the fixture changes. The helpers are private and static, and the existing test names stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Round-trip tests of press storage, each run against its own fresh temporary folder. A template
  * data source stores, renames, lists, removes and loads presses in a library folder. An XML data
- * source writes and reads single export files. The restart test opens a second data source on the
- * same folder, which shows the state lives in files rather than in the first object. TearDown
- * deletes the folder and everything in it.
+ * source writes and reads single export files, and in overwrite mode replaces a file already at
+ * that path. The restart tests open a second data source on the same folder, which shows that the
+ * names and every field live in files rather than in the first object. TearDown deletes the folder
+ * and everything in it.
  */
 using System;
 using System.IO;
@@ -30,28 +31,21 @@
             Directory.Delete(m_folder, true);
         }
 
-        [Test]
-        public void StoredRenamedExportedAndImportedPressKeepsEveryField()
+        /// <summary>
+        /// The values are chosen to expose lossy storage: a CR/LF in the comments, 0.1 + 0.2
+        /// (0.30000000000000004 as a double, not 0.3), both orderings false, and a turn unit
+        /// set after construction.
+        /// </summary>
+        private static Press CreateLossyPress(string name)
         {
-            // The library lives in a "lib" subfolder so the export file can sit beside it without
-            // appearing in the library.
-            PressDataSource library = new PressDataSourceFactory(Path.Combine(m_folder, "lib")).CreateTemplatePressDataSource();
-            // The values are chosen to expose lossy storage: a CR/LF in the comments, 0.1 + 0.2
-            // (0.30000000000000004 as a double, not 0.3), both orderings false, and a turn unit
-            // set after construction.
-            Press press = PressFactory.Create("Old", "two\r\nlines", EPressType.eSUPERPERFECTING, 6, 32.1, 0.1 + 0.2, 28, false, false, 3);
+            Press press = PressFactory.Create(name, "two\r\nlines", EPressType.eSUPERPERFECTING, 6, 32.1, 0.1 + 0.2, 28, false, false, 3);
             press.TurnUnit = 4;
-            library.StorePress(press);
-            library.RenamePress("Old", "New");
-            CollectionAssert.AreEqual(new[] { "New" }, library.ListPressNames());
+            return press;
+        }
 
-            string export = Path.Combine(m_folder, "export.pss");
-            // Overwrite mode lets the export replace any file already at that path.
-            new XMLPressDataSource(export).StorePress(library.LoadPress("New"), XMLPressDataSource.EFileExistsMode.OverwriteExistingFile);
-            XMLPressDataSource imported = new PressDataSourceFactory(m_folder).CreateXMLPressDataSource(export);
-            CollectionAssert.AreEqual(new[] { "New" }, imported.ListPressNames());
-
-            PressSuperPerfected p = (PressSuperPerfected)imported.LoadPress("New");
+        private static void AssertKeepsEveryField(Press loaded)
+        {
+            PressSuperPerfected p = (PressSuperPerfected)loaded;
             Assert.AreEqual("two\r\nlines", p.GetPressComments());
             Assert.AreEqual(EPressType.eSUPERPERFECTING, p.GetPressType());
             Assert.AreEqual(6, p.InkUnits);
@@ -63,6 +57,38 @@
             Assert.IsFalse(p.BottomZoneAscending);
             Assert.AreEqual(3, p.NumOfAlleyBlockades);
             Assert.AreEqual(4, p.TurnUnit);
+        }
+
+        [Test]
+        public void StoredRenamedExportedAndImportedPressKeepsEveryField()
+        {
+            // The library lives in a "lib" subfolder so the export file can sit beside it without
+            // appearing in the library.
+            PressDataSource library = new PressDataSourceFactory(Path.Combine(m_folder, "lib")).CreateTemplatePressDataSource();
+            library.StorePress(CreateLossyPress("Old"));
+            library.RenamePress("Old", "New");
+            CollectionAssert.AreEqual(new[] { "New" }, library.ListPressNames());
+
+            string export = Path.Combine(m_folder, "export.pss");
+            // Overwrite mode lets the export replace any file already at that path.
+            new XMLPressDataSource(export).StorePress(library.LoadPress("New"), XMLPressDataSource.EFileExistsMode.OverwriteExistingFile);
+            XMLPressDataSource imported = new PressDataSourceFactory(m_folder).CreateXMLPressDataSource(export);
+            CollectionAssert.AreEqual(new[] { "New" }, imported.ListPressNames());
+
+            AssertKeepsEveryField(imported.LoadPress("New"));
+        }
+
+        [Test]
+        public void StoredAndRenamedPressKeepsEveryFieldAfterRestart()
+        {
+            PressDataSource library = new PressDataSourceFactory(m_folder).CreateTemplatePressDataSource();
+            library.StorePress(CreateLossyPress("Old"));
+            library.RenamePress("Old", "New");
+
+            // A second data source on the same folder can only learn the fields from the files.
+            PressDataSource restarted = new PressDataSourceFactory(m_folder).CreateTemplatePressDataSource();
+            CollectionAssert.AreEqual(new[] { "New" }, restarted.ListPressNames());
+            AssertKeepsEveryField(restarted.LoadPress("New"));
         }
 
         [Test]
@@ -95,5 +121,18 @@
             // Assert.Catch accepts any exception type, so each case only has to fail in some way.
             Assert.Catch(() => new XMLPressDataSource(file).ListPressNames());
         }
+
+        [Test]
+        public void ExportInOverwriteModeReplacesFileThatIsNotAPressFile()
+        {
+            // The existing content is refused on its own, so any of it left behind breaks the import.
+            string export = Path.Combine(m_folder, "export.pss");
+            File.WriteAllText(export, "Name=A\r\nType=ePERFECTING");
+            new XMLPressDataSource(export).StorePress(CreateLossyPress("New"), XMLPressDataSource.EFileExistsMode.OverwriteExistingFile);
+
+            XMLPressDataSource imported = new PressDataSourceFactory(m_folder).CreateXMLPressDataSource(export);
+            CollectionAssert.AreEqual(new[] { "New" }, imported.ListPressNames());
+            AssertKeepsEveryField(imported.LoadPress("New"));
+        }
     }
 }
